DecodedNotificationDto is marked as serializable, but an instance that comes back from a serializer which does not run the constructor is only half usable. Its data is restored, yet asking it for its values as a dictionary ends in a NullReferenceException. A notification that has been through such a round trip should save to and load from a dictionary exactly like one that was newly constructed. The serialized form must stay as it is, the restored Version must not be replaced by the current time, and nothing should change for instances created in the normal way.

The class carries the Serializable attribute, and its mLoadStoreDictionaryHelper field is marked NonSerialized. The only place that gives the field a value is the constructor, through new LoadStoreDictionaryHelper(this). Formatters that work from the Serializable attribute, such as BinaryFormatter, allocate the object without calling that constructor and then fill in the serialized fields. The helper is deliberately left out of the data, so nobody sets it and it stays null.

The consequence appears in SaveValuesToDictionary, which calls straight into the helper. Take a notification with User "session1" and CentralDeviceSerial 7 that is written and read back by BinaryFormatter. Today the restored object still has both values, and ToString works because it never touches the helper, but SaveValuesToDictionary throws a NullReferenceException. With the helper put back during deserialization, the same call reaches SaveValuesToDictionaryViaReflection on a helper bound to the restored object, just as it does for a constructed one. A notification made with new behaves the same before and after.

Dropping NonSerialized is the obvious alternative, but I reject it. It would put the helper into the serialized data, change the layout that existing streams have, and require LoadStoreDictionaryHelper to be serializable itself, which I would still have to check. The helper holds no information worth transporting anyway: all it is given is a reference to its owner. Rebuilding it on arrival is cheaper and leaves the format alone.

Creating the helper on first use would also work. As a property it carries a risk, though: the save goes through reflection, and depending on which members the helper inspects, a new property could turn up as an extra value. As a method it would mean rerouting every caller of the helper, and a later member could easily bypass it. A serialization callback keeps the existing calls untouched and guarantees that the field is set before anyone outside receives the object.

Between the two available callbacks I prefer OnDeserializing to OnDeserialized. It runs before the fields are filled, which is the same situation the constructor is in when it creates the helper on an otherwise blank object. It also avoids an ordering trap: when a notification is part of a larger graph, a containing object's OnDeserialized handler could run before the notification's own and find the helper still missing. Since the field is NonSerialized, filling in the data afterwards does not overwrite it.

The field can no longer be readonly, because C# only allows such an assignment in a constructor or initializer. That is a small loss, as the field is private and both assignments can go through one private method, so the constructor and the callback cannot drift apart. The callback must not repeat the rest of the constructor. Version is set to DateTime.UtcNow there, and for a restored object the right value is the one in the data.

Some serializers run the constructor and honour the callback as well. The helper is then created twice for the same object, and the second simply replaces the first; both are bound to the same instance, so I see no need for a check. Serializers that use only the constructor never reach the callback and are unaffected. I know that GetDecodedNotifications requests return DecodedNotificationDto arrays, so these objects are meant to travel, although whether that path skips the constructor still has to be checked. The class's public members keep their signatures either way.

A test should round-trip an instance through a formatter that bypasses the constructor, with Version set to a fixed past date and Status left null so that no status type has to be serializable. It should then compare the dictionary from SaveValuesToDictionary with the one from the source object, and confirm that Version is still the past date. Loading a dictionary into the restored instance deserves a check too, to show that the rebuilt helper writes to that instance and not to the source. A plain constructed instance serves as the control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WcsShare.DTO.Attributes;
 using WcsShare.DTO.Model;
 
@@ -8,15 +9,20 @@
     /// <summary>
     /// Implements only ILoadStoreDictionary, yet still supplies its own table name and key.
     /// </summary>
+    /// <remarks>
+    /// The dictionary helper is not part of the serialized data. It is created by the constructor
+    /// and, for serializers that bypass the constructor, again at the start of deserialization.
+    /// </remarks>
     [Serializable]
     public sealed class DecodedNotificationDto : ILoadStoreDictionary
     {
         [NonSerialized]
-        readonly LoadStoreDictionaryHelper mLoadStoreDictionaryHelper;
+        // Not readonly: it has to be assigned outside the constructor when deserializing.
+        LoadStoreDictionaryHelper mLoadStoreDictionaryHelper;
 
         public DecodedNotificationDto()
         {
-            mLoadStoreDictionaryHelper = new LoadStoreDictionaryHelper(this);
+            AttachDictionaryHelper();
             Version = DateTime.UtcNow;
         }
         public DateTime Version { get; set; }
@@ -58,6 +64,25 @@
             return string.Format("DecodedNotification for {1} on {2} from {0}: {6} ({3}, {4}, Components {5})", CentralDeviceSerial, User, DeviceId, NotificationType, EventType, string.Join(",", ComponentId), Status);
         }
 
+        /// <summary>
+        /// Called by the serializer before the fields are filled. The constructor may not have run,
+        /// in which case the helper would stay null. Version is left alone on purpose, its value
+        /// comes from the serialized data.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            AttachDictionaryHelper();
+        }
+
+        /// <summary>
+        /// Binds a dictionary helper to this instance.
+        /// </summary>
+        void AttachDictionaryHelper()
+        {
+            mLoadStoreDictionaryHelper = new LoadStoreDictionaryHelper(this);
+        }
+
         public Dictionary<string, object> SaveValuesToDictionary()
         {
             return mLoadStoreDictionaryHelper.SaveValuesToDictionaryViaReflection();
